The paged event search endpoint (GetEventAgentsBy) mishandles two kinds of request. A page number of zero or below goes straight to the repository instead of being treated as the first page. A request with neither a mask nor a label still runs a query and returns the unlabeled events. Both cases should behave predictably: a low page means page 1, and no criteria means an empty result.

PostGetAgentRpaByMask reads the page number from pvl. If pvl is empty it stays at 1, otherwise it becomes int.Parse of the text. Nothing checks the lower bound. A pvl of "0" or "-3" passes page 0 or -3 to _events.AggregateByPage with a page size of 20. That repository probably turns the page into a skip of (page - 1) * 20. A negative skip is either rejected by the driver or produces something meaningless. If it is rejected, the catch block turns it into a zero total and an empty list, so the caller sees "no matches" for what is really a bad page. Page 1 is the only sensible reading of anything below it.

The second problem is in the branch choice. A non-empty mask wins, and otherwise the code always filters on filter.Lbl == datamessage.header, even when header is null or empty. With a null header, that filter matches events whose Lbl is null. In MongoDB it also most likely matches events that have no Lbl field at all. So an empty request returns a page of unlabeled events and a count for them. That is a result nobody asked for, and it looks like a real answer. When neither criterion is given, the endpoint should answer with the same empty shape the catch block already uses, and it should not query at all.

For the page, I clamp after parsing rather than switching to int.TryParse. A non-numeric pvl currently throws into the catch, and that is a separate behaviour the task does not ask to change. Clamping keeps "3" meaning page 3 and maps only values below 1 to 1. For the criteria, the current else becomes an else-if on a non-empty header. A final else returns totalDevices 0 and an empty list. I type that list as EventRpa because that is what the collection holds. It serialises as an empty array, exactly like the catch block's list, so clients see the same JSON shape. I leave the catch block alone.

Two example requests show the difference. With mask "abc" and pvl "0", the current code calls AggregateByPage with page 0. The new code calls it with page 1 and returns the first 20 matches for mask "abc". With mask null, header null and pvl null, the current code queries Lbl == null and may return unlabeled events. The new code returns totalDevices 0 and repositories as an empty array, without touching the repository. A request with mask empty and header "x" still filters on Lbl == "x", as before.

The comment that says the label is used only when the mask is empty no longer tells the whole story. I reword it to say a non-empty header is required, and I extend the pvl comment to mention the clamp. Tests should check that pvl "0" and "-1" reach the repository as page 1. They should check that an empty mask plus an empty header never calls AggregateByPage and yields the zero/empty pair. They should also check that mask-over-header precedence still holds when both are set.

@@ -81,14 +81,17 @@
             try
             {
                 // pvl carries the page number. Empty or null keeps page 1, while pvl "3" requests
-                // page 3.
+                // page 3. Values below 1 are treated as page 1, since there is no page before the
+                // first one.
                 int page = 1;
                 if (!string.IsNullOrEmpty(datamessage.pvl))
                     page = int.Parse(datamessage.pvl);
+                if (page < 1)
+                    page = 1;
 
 
                 // A non-empty mask takes precedence; the label (header) is used as the filter only
-                // when mask is empty.
+                // when mask is empty and header is not. With neither, there is nothing to search.
                 if (!string.IsNullOrEmpty(datamessage.mask))
                 {
                     var (totalDevices, repositories) = await _events.AggregateByPage(filter => filter.Mask == datamessage.mask, null, page, 20);
@@ -99,7 +102,7 @@
                         repositories
                     };
                 }
-                else
+                else if (!string.IsNullOrEmpty(datamessage.header))
                 {
                     // Matches events whose Lbl equals header, with the same page and fixed 20 as
                     // the mask branch.
@@ -109,6 +112,16 @@
                     {
                         totalDevices,
                         repositories
+                    };
+                }
+                else
+                {
+                    // Neither a mask nor a label was given: answer with an empty page instead of
+                    // querying for the events that happen to have no label.
+                    return new
+                    {
+                        totalDevices=0,
+                        repositories=new List<EventRpa>()
                     };
                 }
 
